The per-library question search writes every query twice: once for the page and once for the pager total. Each question type and each subject/chapter combination has its own pair of strings, so the same question query exists in about eighteen hand-formatted copies. The copies have already drifted. For A3 and B questions, the count does not go through the same joins as the page, and it counts a different key. So the pager total can disagree with the rows that pages actually return. The page and its total should always come from one definition of the search.

SearchDataBind works in two modes. With TKID -1 it loops over the libraries and runs one question query per library, choosing the SQL by Type. With any other TKID it searches one library and pages in SQL. For that it picks one of three nested branches: Sbjid -1, Sbjid set but Cptid -1, or both set. Inside each branch are five Type cases. Each case builds a page query with LIMIT/OFFSET and a separate count query, SQLExp1, from independent literals with numbered placeholders. The whole-library loop carries a fourth copy of every type's SQL.

The existing comment already says the two WHERE clauses "must be changed together or the page count drifts from the rows shown". In places they already differ. In the Sbjid -1 branch, the A3TEST count is "SELECT COUNT(DISTINCT B.A3TestID) FROM A3Test B INNER JOIN A3TestItem C ...". It never joins AllTest or Style. The page query, by contrast, inner-joins AllTest on TableID and TableName='A3TEST' and also joins Style. Any A3Test group with no AllTest row, or whose AllTest row has no Style match, is counted but can never appear on a page. The BTEST count in that branch has the same gap. In the filtered branches the A3TEST and BTEST counts use COUNT(DISTINCT AllTestID), while the page query groups by B.A3TestID or B.BTestID. Those agree only while each group has exactly one AllTest row. Both filtered counts also skip the Style join.

Patching each mismatched string would fix today's numbers and leave the same trap for the next edit. The real cause is that the match condition, the joins and the filters are spelled out again for every query. I want one place that knows, for a Type, which columns it selects, which tables it joins, which fields the word is matched against, and whether rows are grouped. Both the page query and the count query should be assembled from those same pieces.

I am adding two private static helpers next to the method. LikeAny takes the already-escaped word and a list of column names. It returns one LIKE test per column joined with OR, wrapped in parentheses. The parentheses matter: the unfiltered queries in the Sbjid -1 branch currently have a bare OR list, which is only safe because nothing is ANDed in front of it. With the list always parenthesised, a filter prefix can never bind to just the first field. BuildSearchSql takes Type, the word, a filter prefix and a limit suffix. It returns the page query and gives back the count query through an out parameter.

For ATEST, XTEST, TKTEST, JDTEST and PDTEST the joins are the same as today: Type is the joined table, the prefix of its id column, and the TableName value. They differ only in the matched fields: seven for ATEST/XTEST, MainTitle and Answer for TKTEST/JDTEST, and MainTitle alone for PDTEST. Their count is COUNT(A.AllTestid) over the same FROM and WHERE, which matches the current COUNT(AllTestid). A3TEST and BTEST keep their present select lists, joins and IN-subqueries with the same field lists, and get a group key. The page query then appends GROUP BY on that key. The count becomes COUNT(DISTINCT key) over exactly the same FROM and WHERE. That is precisely the number of rows the grouped page query can produce, so the total and the pages agree by construction.

In the per-library mode the three branches shrink to choosing a filter string. It is empty for Sbjid -1, "A.Sbjid=5 AND " when only the subject is set, and the subject plus "A.Cptid=... AND " when both are set. I keep the existing if/else shape so that the comment saying Cptid is ignored when Sbjid is -1 stays visibly true. After the branches, one call builds SQLExp and SQLExp1, passing " LIMIT pageSize OFFSET pageIndex*pageSize" as the suffix. The OFFSET example comment moves there. The later comment about pageSize being overwritten by MultiPage's out parameter after SQLExp is formatted remains correct, because the call still happens before prg.MultiPage.

In the whole-library mode the query does not depend on the library. Type and the word are fixed for the whole loop. So I build it once before the foreach, with an empty filter and an empty limit, and the loop only reassigns TKID and runs it through db. The count query is ignored there because GridView1 pages in memory. This also removes the fourth copy. The explanatory comments that lived in the deleted copies move into the helper, next to the code they describe: the {0}/{1}/{2} meaning of Type, TestNum being '1', COUNT(*) being the full item count of an A3 group, and the fixed B型题 caption.

Here is an example with no behaviour change. Take Type PDTEST, Sbjid 5, Cptid -1, word "heart", pageSize 20 and pageIndex 2. Today the page query ends in "WHERE A.Sbjid=5 AND (B.MainTitle LIKE '%heart%') LIMIT 20 OFFSET 40", and the count is "SELECT COUNT(AllTestid) AS Num ... WHERE A.Sbjid=5 AND (B.MainTitle LIKE '%heart%')". Afterwards the page query is the same apart from spacing. The count is "SELECT COUNT(A.AllTestid) AS Num FROM AllTest A INNER JOIN PDTEST B ... WHERE A.Sbjid=5 AND (B.MainTitle LIKE '%heart%')", which gives the same number.

Here is an example where the number changes. Take Type A3TEST with Sbjid -1 and a word that matches three groups, one of which has no AllTest row. Today the count returns 3, while the grouped page query can return only 2 rows. The pager therefore promises a row, and possibly a page, that is never there. Afterwards the count is "SELECT COUNT(DISTINCT B.A3TestID) AS Num FROM AllTest A INNER JOIN A3Test B ... INNER JOIN Style E ... INNER JOIN A3TestItem C ... WHERE B.A3TestID IN (...)". It returns 2. This is the only kind of difference a caller can notice: the AllCount carried in the paging URL can go down where the data has orphaned or multiply-linked groups.

Several edge cases need checking. A null word: LikeAny concatenates it as empty text, so every test becomes LIKE '%%', the same as string.Format produced before. The quote-doubling of sWord still happens once at the top, before either mode, so the helper receives the escaped word while ViewState and the URL keep rawWord. An unknown Type used to leave SQLExp and SQLExp1 empty. The helper returns empty strings in that case and does not attach the limit, so that path is unchanged too. The BTEST alias "Maintitle" still reaches ddr["MainTitle"] because DataRow column lookup ignores case, as it does today.

Most callers pass a page size of 20 and a zero-based index, for example curpage-1 or GridView1.PageIndex. The signature does not change, so they keep compiling and keep getting the same page rows. ViewState writes, the pager URL, the GridView paging switches and the "no results" message are untouched. The later page requests that reuse AllCount from the query string are also unaffected, because they skip the count query entirely.

A test should pin down, for each of the five type groups and each of the three filter states, that the page query without its LIMIT and the count query share an identical FROM and WHERE text. It should check that a filtered ATEST query puts "A.Sbjid=... AND (" before the first LIKE, and that the OFFSET for pageIndex 2 and pageSize 20 is 40. Against data, it should seed an A3Test group without an AllTest row and confirm that the total equals the number of grouped rows returned across all pages.

@@ -11,11 +11,94 @@
 public partial class Admin_TK_Test_Manage : System.Web.UI.Page
 {
     /// <summary>
+    /// Joins one LIKE test per column with OR and wraps the list in parentheses, so a filter
+    /// ANDed in front of it holds for every column. sWord must already have its single quotes
+    /// doubled. A null word is written as empty text, which gives '%%'.
+    /// </summary>
+    private static string LikeAny(string sWord, params string[] columns)
+    {
+        string cond = "";
+        foreach (string col in columns)
+        {
+            if (cond != "")
+                cond += " OR ";
+            cond += col + " LIKE '%" + sWord + "%'";
+        }
+        return "(" + cond + ")";
+    }
+
+    /// <summary>
+    /// Builds the search query for one question type together with its count query. Both use
+    /// the same joins and the same WHERE, so the pager total counts exactly the rows the page
+    /// query can return. filter goes in front of the match condition and must end with " AND "
+    /// when it is not empty. limit goes after any GROUP BY and may be empty. An unknown Type
+    /// gives two empty strings.
+    /// </summary>
+    private static string BuildSearchSql(string Type, string sWord, string filter, string limit, out string countSql)
+    {
+        string fields;
+        string joins;
+        string match;
+        string groupKey = null;
+        if (Type == "ATEST" || Type == "XTEST" || Type == "TKTEST" || Type == "JDTEST" || Type == "PDTEST")
+        {
+            // Type names the joined table, the prefix of its id column (ATEST joins on
+            // B.ATESTid) and the TableName value in AllTest. Each hit is one question, so
+            // TestNum is the constant '1'.
+            fields = "A.AllTestid,A.IsFav,A.Sbjid,A.Cptid,B.MainTitle,C.Style,'1' AS TestNum";
+            joins = string.Format("AllTest A INNER JOIN {0} B ON A.TableID=B.{0}id AND A.TableName='{0}' INNER JOIN Style C ON A.Styleid=C.Styleid", Type);
+            if (Type == "ATEST" || Type == "XTEST")
+                match = LikeAny(sWord, "B.MainTitle", "B.A", "B.B", "B.C", "B.D", "B.E", "B.F");
+            else if (Type == "PDTEST")
+                match = LikeAny(sWord, "B.MainTitle");
+            else
+                match = LikeAny(sWord, "B.MainTitle", "B.Answer");
+        }
+        else if (Type == "A3TEST")
+        {
+            // One row per A3Test group. The subquery picks groups where the front title or any
+            // item field matches. The outer join then brings back every item of those groups,
+            // so COUNT(*) is the group's full item count, not the number of matching items.
+            fields = "AllTestid,A.IsFav,Sbjid,Cptid,B.FrontTitle AS MainTitle,Style,COUNT(*) AS TestNum";
+            joins = "AllTest A INNER JOIN A3Test B ON A.TableID=B.A3Testid AND A.TableName='A3TEST' INNER JOIN Style E ON A.Styleid=E.Styleid INNER JOIN A3TestItem C ON B.A3TestID=C.A3TestID";
+            match = "B.A3TestID IN (SELECT B.A3TestID FROM A3Test B INNER JOIN A3TestItem C ON B.A3TestID=C.A3TestID WHERE "
+                + LikeAny(sWord, "B.FrontTitle", "C.MainTitle", "C.A", "C.D", "C.E", "C.F", "C.G", "C.H", "C.I", "C.J", "C.K", "C.L", "C.M", "C.N", "C.O") + ")";
+            groupKey = "B.A3TestID";
+        }
+        else if (Type == "BTEST")
+        {
+            //共用备选项搜索
+            // Shared-option questions have no title of their own, so a fixed caption is
+            // returned as MainTitle. COUNT(*) counts the BTestItem rows of each matched group.
+            fields = "AllTestid,A.IsFav,Sbjid,Cptid,'B型题' AS Maintitle,Style,COUNT(*) AS TestNum";
+            joins = "AllTest A INNER JOIN BTest B ON A.TableID=B.BTestID AND A.TableName='BTEST' INNER JOIN Style C ON A.Styleid=C.Styleid INNER JOIN BTestItem D ON B.BTestID=D.BTestID";
+            match = "B.BTestID IN (SELECT E.BTestID FROM BTest E INNER JOIN BTestItem F ON E.BTestID=F.BTestID WHERE "
+                + LikeAny(sWord, "E.A", "E.B", "E.C", "E.D", "E.E", "E.F", "F.BTitle") + ")";
+            groupKey = "B.BTestID";
+        }
+        else
+        {
+            countSql = "";
+            return "";
+        }
+        string where = " WHERE " + filter + match;
+        if (groupKey == null)
+        {
+            countSql = "SELECT COUNT(A.AllTestid) AS Num FROM " + joins + where;
+            return "SELECT " + fields + " FROM " + joins + where + limit;
+        }
+        // Grouped types list one row per group, so the count takes distinct group ids and a
+        // group with several items or several AllTest rows is counted once.
+        countSql = "SELECT COUNT(DISTINCT " + groupKey + ") AS Num FROM " + joins + where;
+        return "SELECT " + fields + " FROM " + joins + where + " GROUP BY " + groupKey + limit;
+    }
+
+    /// <summary>
     /// Runs a question search in one of two modes. With TKID -1 it searches every library (only
     /// those with TKClassID = ClassID unless ClassID is -1), merges the hits and lets GridView1
     /// page them 20 at a time. With any other TKID it searches that one library, paging in SQL with
     /// a zero-based pageIndex. Sbjid and Cptid of -1 mean no filter, and Type picks the question
-    /// table.
+    /// table. The page query and the pager count are built from the same joins and conditions.
     /// </summary>
     private void SearchDataBind(int ClassID, int TKID, int Sbjid, int Cptid, string Type, string sWord, int pageSize, int pageIndex)
     {
@@ -56,51 +139,18 @@
                 dt.Columns.Add(new DataColumn("Sbjid", System.Type.GetType("System.String")));
                 dt.Columns.Add(new DataColumn("Cptid", System.Type.GetType("System.String")));
                 dt.Columns.Add(new DataColumn("IsFav", System.Type.GetType("System.String")));
+                // Type and the word are the same for every library, so the query text is built
+                // once here. The count query is not needed because GridView1 pages in memory.
+                SQLExp = BuildSearchSql(Type, sWord, "", "", out SQLExp1);
                 foreach (DataRow ddr in tkDt.Rows)
                 {
                     // TKID is overwritten with each library's id so the query runs against that
                     // library and each row is tagged with it. After the loop it no longer holds
                     // -1, which is why ViewState stores "-1" literally below.
                     TKID = int.Parse(ddr["TKID"].ToString());
-                    if (Type == "ATEST" || Type == "XTEST")
-                    {
-                        // {0}, {1} and {2} all take Type: the joined table, the prefix of its id
-                        // column (ATEST joins on B.ATESTid) and the TableName value in AllTest.
-                        // Each hit is one question, so TestNum is the constant '1'.
-                        SQLExp = "SELECT A.AllTestid,A.IsFav,A.Sbjid,A.Cptid,B.MainTitle,C.Style,'1' AS TestNum FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE B.MainTitle LIKE '%{3}%' OR B.A LIKE '%{4}%' OR B.B LIKE '%{5}%' OR B.C LIKE '%{6}%' OR B.D LIKE '%{7}%' OR B.E LIKE '%{8}%' OR B.F LIKE '%{9}%'";
-                        SQLExp = string.Format(SQLExp, Type, Type, Type, sWord, sWord, sWord, sWord, sWord, sWord, sWord);
-                    }
-                    else if (Type == "TKTEST" || Type == "JDTEST")
-                    {
-                        SQLExp = "SELECT A.AllTestid,A.IsFav,A.Sbjid,A.Cptid,B.MainTitle,C.Style,'1' AS TestNum FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE B.MainTitle LIKE '%{3}%' OR B.Answer LIKE '%{4}%'";
-                        SQLExp = string.Format(SQLExp, Type, Type, Type, sWord, sWord);
-                    }
-                    else if (Type == "PDTEST")
-                    {
-                        SQLExp = "SELECT A.AllTestid,A.IsFav,A.Sbjid,A.Cptid,B.MainTitle,C.Style,'1' AS TestNum FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE B.MainTitle LIKE '%{3}%'";
-                        SQLExp = string.Format(SQLExp, Type, Type, Type, sWord);
-                    }
-                    else if (Type == "A3TEST")
-                    {
-                        // One row per A3Test group. The subquery picks groups where the front
-                        // title or any item field matches. The outer join then brings back every
-                        // item of those groups, so COUNT(*) is the group's full item count, not
-                        // the number of matching items.
-                        SQLExp = "SELECT AllTestid,A.IsFav,Sbjid,Cptid,B.FrontTitle AS MainTitle,Style,COUNT(*) AS TestNum FROM AllTest A INNER JOIN A3Test B ON A.TableID=B.A3Testid AND A.TableName='A3TEST' INNER JOIN Style E on A.Styleid=E.Styleid INNER JOIN A3TestItem C ON B.A3TestID=C.A3TestID WHERE B.A3TestID IN (SELECT B.A3TestID FROM A3Test B INNER JOIN A3TestItem C ON B.A3TestID=C.A3TestID WHERE B.FrontTitle LIKE '%{0}%' OR C.MainTitle LIKE '%{1}%' OR C.A LIKE '%{2}%' OR C.D LIKE '%{3}%' OR C.E LIKE '%{4}%' OR C.F LIKE '%{5}%' OR C.G LIKE '%{6}%' OR C.H LIKE '%{7}%' OR C.I LIKE '%{8}%' OR C.J LIKE '%{9}%' OR C.K LIKE '%{10}%' OR C.L LIKE '%{11}%' OR C.M LIKE '%{12}%' OR C.N LIKE '%{13}%' OR C.O LIKE '%{14}%') GROUP BY B.A3TestID";
-                        SQLExp = string.Format(SQLExp, sWord,sWord,sWord,sWord,sWord,sWord,sWord,sWord,sWord,sWord,sWord,sWord,sWord,sWord,sWord);
-                    }
-                    else if (Type == "BTEST")
-                    {
-                        //共用备选项搜索
-                        SQLExp = "SELECT AllTestid,A.IsFav,Sbjid,Cptid,'B型题' AS Maintitle,Style,COUNT(*) AS TestNum FROM AllTest A INNER JOIN BTest B ON A.TableID=B.BTestID AND A.TableName='BTEST' INNER JOIN Style C ON A.Styleid=C.Styleid INNER JOIN BTestItem D ON B.BTestID=D.BTestID WHERE B.BTestID IN (SELECT E.BTestID FROM BTest E INNER JOIN BTestItem F ON E.BTestID=F.BTestID WHERE E.A LIKE '%{0}%' OR E.B LIKE '%{1}%' OR E.C LIKE '%{2}%' OR E.D LIKE '%{3}%' OR E.E LIKE '%{4}%' OR E.F LIKE '%{5}%' OR F.BTitle LIKE '%{6}%') GROUP BY B.BTestID";
-                        // Shared-option questions have no title of their own, so a fixed caption
-                        // is returned as MainTitle. COUNT(*) counts the BTestItem rows of each
-                        // matched group.
-                        SQLExp = string.Format(SQLExp, sWord, sWord, sWord, sWord, sWord, sWord, sWord);
-                    }
-
-                    // The library list came from Userdb. The question query goes through db with
-                    // the current TKID passed along.
+
+                    // The library list came from Userdb. The same question query goes through db
+                    // for each library with the current TKID passed along.
                     DataTable dt1 = db.CreateDataTable(SQLExp, TKID);
                     if (dt1.Rows.Count > 0)
                     {
@@ -151,165 +201,32 @@
             // In this mode SQL LIMIT/OFFSET does the paging, so GridView paging must stay off or
             // it would page the already-cut page again.
             GridView1.AllowPaging = false;
+            // The subject and chapter filters are ANDed in front of the parenthesised match
+            // condition, so they hold for every matched field, in the page and the count alike.
+            string filter = "";
             // Cptid is only applied when Sbjid is set. With Sbjid -1 the chapter filter is ignored
             // whatever Cptid holds.
             if (Sbjid == -1)
             {
-                if (Type == "ATEST" || Type == "XTEST")
-                {
-                    SQLExp = "SELECT A.AllTestid,A.IsFav,A.Sbjid,A.Cptid,B.MainTitle,C.Style,'1' AS TestNum FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE B.MainTitle LIKE '%{3}%' OR B.A LIKE '%{4}%' OR B.B LIKE '%{5}%' OR B.C LIKE '%{6}%' OR B.D LIKE '%{7}%' OR B.E LIKE '%{8}%' OR B.F LIKE '%{9}%' LIMIT {10} OFFSET {11}";
-                    // OFFSET is pageIndex * pageSize, with pageIndex zero-based. For example,
-                    // pageIndex 2 with pageSize 20 gives OFFSET 40, which is rows 41 to 60.
-                    SQLExp = string.Format(SQLExp, Type, Type, Type, sWord, sWord, sWord, sWord, sWord, sWord, sWord, pageSize, pageIndex * pageSize);
-
-                    // The count query repeats the page query's filter without LIMIT so the pager
-                    // knows the total. The two WHERE clauses must be changed together or the page
-                    // count drifts from the rows shown.
-                    SQLExp1 = "SELECT COUNT(AllTestid) AS Num FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE B.MainTitle LIKE '%{3}%' OR B.A LIKE '%{4}%' OR B.B LIKE '%{5}%' OR B.C LIKE '%{6}%' OR B.D LIKE '%{7}%' OR B.E LIKE '%{8}%' OR B.F LIKE '%{9}%'";
-                    SQLExp1 = string.Format(SQLExp1, Type, Type, Type, sWord, sWord, sWord, sWord, sWord, sWord, sWord);
-                }
-                else if (Type == "TKTEST" || Type == "JDTEST")
-                {
-                    SQLExp = "SELECT A.AllTestid,A.IsFav,A.Sbjid,A.Cptid,B.MainTitle,C.Style,'1' AS TestNum FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE B.MainTitle LIKE '%{3}%' OR B.Answer LIKE '%{4}%' LIMIT {5} OFFSET {6}";
-                    SQLExp = string.Format(SQLExp, Type, Type, Type, sWord, sWord, pageSize, pageIndex * pageSize);
-
-                    SQLExp1 = "SELECT COUNT(AllTestid) AS Num FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE B.MainTitle LIKE '%{3}%' OR B.Answer LIKE '%{4}%'";
-                    SQLExp1 = string.Format(SQLExp1, Type, Type, Type, sWord, sWord);
-                }
-                else if (Type == "PDTEST")
-                {
-                    SQLExp = "SELECT A.AllTestid,A.IsFav,A.Sbjid,A.Cptid,B.MainTitle,C.Style,'1' AS TestNum FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE B.MainTitle LIKE '%{3}%' LIMIT {4} OFFSET {5}";
-                    SQLExp = string.Format(SQLExp, Type, Type, Type, sWord, pageSize, pageIndex * pageSize);
-
-                    SQLExp1 = "SELECT COUNT(AllTestid) AS Num FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE B.MainTitle LIKE '%{3}%'";
-                    SQLExp1 = string.Format(SQLExp1, Type, Type, Type, sWord);
-                }
-                else if (Type == "A3TEST")
-                {
-                    SQLExp = "SELECT AllTestid,A.IsFav,Sbjid,Cptid,B.FrontTitle AS MainTitle,Style,COUNT(*) AS TestNum FROM AllTest A INNER JOIN A3Test B ON A.TableID=B.A3Testid AND A.TableName='A3TEST' INNER JOIN Style E on A.Styleid=E.Styleid INNER JOIN A3TestItem C ON B.A3TestID=C.A3TestID WHERE B.A3TestID IN (SELECT B.A3TestID FROM A3Test B INNER JOIN A3TestItem C ON B.A3TestID=C.A3TestID WHERE B.FrontTitle LIKE '%{0}%' OR C.MainTitle LIKE '%{1}%' OR C.A LIKE '%{2}%' OR C.D LIKE '%{3}%' OR C.E LIKE '%{4}%' OR C.F LIKE '%{5}%' OR C.G LIKE '%{6}%' OR C.H LIKE '%{7}%' OR C.I LIKE '%{8}%' OR C.J LIKE '%{9}%' OR C.K LIKE '%{10}%' OR C.L LIKE '%{11}%' OR C.M LIKE '%{12}%' OR C.N LIKE '%{13}%' OR C.O LIKE '%{14}%') GROUP BY B.A3TestID LIMIT {15} OFFSET {16}";
-                    SQLExp = string.Format(SQLExp, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, pageSize, pageIndex * pageSize);
-
-                    // The join yields one row per item while the page lists one row per group, so
-                    // groups are counted with DISTINCT. This count reads A3Test directly, without
-                    // going through AllTest.
-                    SQLExp1 = "SELECT COUNT(DISTINCT B.A3TestID) FROM A3Test B INNER JOIN A3TestItem C ON B.A3TestID=C.A3TestID WHERE B.FrontTitle LIKE '%{0}%' OR C.MainTitle LIKE '%{1}%' OR C.A LIKE '%{2}%' OR C.D LIKE '%{3}%' OR C.E LIKE '%{4}%' OR C.F LIKE '%{5}%' OR C.G LIKE '%{6}%' OR C.H LIKE '%{7}%' OR C.I LIKE '%{8}%' OR C.J LIKE '%{9}%' OR C.K LIKE '%{10}%' OR C.L LIKE '%{11}%' OR C.M LIKE '%{12}%' OR C.N LIKE '%{13}%' OR C.O LIKE '%{14}%'";
-                    SQLExp1 = string.Format(SQLExp1, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord);
-                }
-                else if (Type == "BTEST")
-                {
-                    //共用备选项搜索
-                    SQLExp = "SELECT AllTestid,A.IsFav,Sbjid,Cptid,'B型题' AS Maintitle,Style,COUNT(*) AS TestNum FROM AllTest A INNER JOIN BTest B ON A.TableID=B.BTestID AND A.TableName='BTEST' INNER JOIN Style C ON A.Styleid=C.Styleid INNER JOIN BTestItem D ON B.BTestID=D.BTestID WHERE B.BTestID IN (SELECT E.BTestID FROM BTest E INNER JOIN BTestItem F ON E.BTestID=F.BTestID WHERE E.A LIKE '%{0}%' OR E.B LIKE '%{1}%' OR E.C LIKE '%{2}%' OR E.D LIKE '%{3}%' OR E.E LIKE '%{4}%' OR E.F LIKE '%{5}%' OR F.BTitle LIKE '%{6}%') GROUP BY B.BTestID LIMIT {7} OFFSET {8}";
-                    // The argument order must match the placeholders: seven copies of the word,
-                    // then the page size, then the offset.
-                    SQLExp = string.Format(SQLExp, sWord, sWord, sWord, sWord, sWord, sWord, sWord, pageSize, pageIndex * pageSize);
-
-                    SQLExp1 = " SELECT COUNT(DISTINCT E.BTestID) FROM BTest E INNER JOIN BTestItem F ON E.BTestID=F.BTestID WHERE E.A LIKE '%{0}%' OR E.B LIKE '%{1}%' OR E.C LIKE '%{2}%' OR E.D LIKE '%{3}%' OR E.E LIKE '%{4}%' OR E.F LIKE '%{5}%' OR F.BTitle LIKE '%{6}%'";
-                    SQLExp1 = string.Format(SQLExp1, sWord, sWord, sWord, sWord, sWord, sWord, sWord);
-                }
+                // No subject or chapter filter: every matching question in the library counts.
+                filter = "";
             }
             else
             {
                 if (Cptid == -1)
                 {
-                    if (Type == "ATEST" || Type == "XTEST")
-                    {
-                        // The OR list is parenthesised because AND binds tighter than OR. Without
-                        // the parentheses the Sbjid filter would apply only to the MainTitle test.
-                        SQLExp = "SELECT A.AllTestid,A.IsFav,A.Sbjid,A.Cptid,B.MainTitle,C.Style,'1' AS TestNum FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE A.Sbjid={3} AND (B.MainTitle LIKE '%{4}%' OR B.A LIKE '%{5}%' OR B.B LIKE '%{6}%' OR B.C LIKE '%{7}%' OR B.D LIKE '%{8}%' OR B.E LIKE '%{9}%' OR B.F LIKE '%{10}%') LIMIT {11} OFFSET {12}";
-                        SQLExp = string.Format(SQLExp, Type, Type, Type, Sbjid, sWord, sWord, sWord, sWord, sWord, sWord, sWord, pageSize, pageIndex * pageSize);
-
-                        SQLExp1 = "SELECT COUNT(AllTestid) AS Num FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE A.Sbjid={3} AND (B.MainTitle LIKE '%{4}%' OR B.A LIKE '%{5}%' OR B.B LIKE '%{6}%' OR B.C LIKE '%{7}%' OR B.D LIKE '%{8}%' OR B.E LIKE '%{9}%' OR B.F LIKE '%{10}%')";
-                        SQLExp1 = string.Format(SQLExp1, Type, Type, Type, Sbjid, sWord, sWord, sWord, sWord, sWord, sWord, sWord);
-                    }
-                    else if (Type == "TKTEST" || Type == "JDTEST")
-                    {
-                        SQLExp = "SELECT A.AllTestid,A.IsFav,A.Sbjid,A.Cptid,B.MainTitle,C.Style,'1' AS TestNum FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE A.Sbjid={3} AND (B.MainTitle LIKE '%{4}%' OR B.Answer LIKE '%{5}%') LIMIT {6} OFFSET {7}";
-                        SQLExp = string.Format(SQLExp, Type, Type, Type, Sbjid, sWord, sWord, pageSize, pageIndex * pageSize);
-
-                        SQLExp1 = "SELECT COUNT(AllTestid) AS Num FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE A.Sbjid={3} AND (B.MainTitle LIKE '%{4}%' OR B.Answer LIKE '%{5}%')";
-                        SQLExp1 = string.Format(SQLExp1, Type, Type, Type, Sbjid, sWord, sWord);
-                    }
-                    else if (Type == "PDTEST")
-                    {
-                        SQLExp = "SELECT A.AllTestid,A.IsFav,A.Sbjid,A.Cptid,B.MainTitle,C.Style,'1' AS TestNum FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE A.Sbjid={3} AND (B.MainTitle LIKE '%{4}%') LIMIT {5} OFFSET {6}";
-                        SQLExp = string.Format(SQLExp, Type, Type, Type, Sbjid, sWord, pageSize, pageIndex * pageSize);
-
-                        SQLExp1 = "SELECT COUNT(AllTestid) AS Num FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE A.Sbjid={3} AND (B.MainTitle LIKE '%{4}%')";
-                        SQLExp1 = string.Format(SQLExp1, Type, Type, Type, Sbjid, sWord);
-                    }
-                    else if (Type == "A3TEST")
-                    {
-                        SQLExp = "SELECT AllTestid,A.IsFav,Sbjid,Cptid,B.FrontTitle AS MainTitle,Style,COUNT(*) AS TestNum FROM AllTest A INNER JOIN A3Test B ON A.TableID=B.A3Testid AND A.TableName='A3TEST' INNER JOIN Style E ON A.Styleid=E.Styleid INNER JOIN A3TestItem C ON B.A3TestID=C.A3TestID WHERE A.Sbjid={0} AND B.A3TestID IN (SELECT B.A3TestID FROM A3Test B INNER JOIN A3TestItem C ON B.A3TestID=C.A3TestID WHERE B.FrontTitle LIKE '%{1}%' OR C.MainTitle LIKE '%{2}%' OR C.A LIKE '%{3}%' OR C.D LIKE '%{4}%' OR C.E LIKE '%{5}%' OR C.F LIKE '%{6}%' OR C.G LIKE '%{7}%' OR C.H LIKE '%{8}%' OR C.I LIKE '%{9}%' OR C.J LIKE '%{10}%' OR C.K LIKE '%{11}%' OR C.L LIKE '%{12}%' OR C.M LIKE '%{13}%' OR C.N LIKE '%{14}%' OR C.O LIKE '%{15}%') GROUP BY B.A3TestID LIMIT {16} OFFSET {17}";
-                        SQLExp = string.Format(SQLExp, Sbjid, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, pageSize, pageIndex * pageSize);
-
-                        // Here the Sbjid filter sits in the AllTest join, so AllTest ids are
-                        // counted distinctly instead of group ids. The item join would otherwise
-                        // count each group once per item.
-                        SQLExp1 = "SELECT COUNT(DISTINCT AllTestID) AS Num FROM AllTest A INNER JOIN A3Test B ON A.TableID=B.A3Testid AND A.TableName='A3TEST' AND A.Sbjid={0} INNER JOIN A3TestItem C ON B.A3TestID=C.A3TestID WHERE B.FrontTitle LIKE '%{1}%' OR C.MainTitle LIKE '%{2}%' OR C.A LIKE '%{3}%' OR C.D LIKE '%{4}%' OR C.E LIKE '%{5}%' OR C.F LIKE '%{6}%' OR C.G LIKE '%{7}%' OR C.H LIKE '%{8}%' OR C.I LIKE '%{9}%' OR C.J LIKE '%{10}%' OR C.K LIKE '%{11}%' OR C.L LIKE '%{12}%' OR C.M LIKE '%{13}%' OR C.N LIKE '%{14}%' OR C.O LIKE '%{15}%'";
-                        SQLExp1 = string.Format(SQLExp1, Sbjid, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord);
-
-                    }
-                    else if (Type == "BTEST")
-                    {
-                        //共用备选项搜索
-                        SQLExp = "SELECT AllTestid,A.IsFav,Sbjid,Cptid,'B型题' AS Maintitle,Style,COUNT(*) AS TestNum FROM AllTest A INNER JOIN BTest B ON A.TableID=B.BTestID AND A.TableName='BTEST' INNER JOIN Style C ON A.Styleid=C.Styleid INNER JOIN BTestItem D ON B.BTestID=D.BTestID WHERE A.Sbjid={0} AND B.BTestID IN (SELECT B.BTestID FROM BTest B INNER JOIN BTestItem D ON B.BTestID=D.BTestID WHERE B.A LIKE '%{1}%' OR B.B LIKE '%{2}%' OR B.C LIKE '%{3}%' OR B.D LIKE '%{4}%' OR B.E LIKE '%{5}%' OR B.F LIKE '%{6}%' OR D.BTitle LIKE '%{7}%') GROUP BY B.BTestID LIMIT {8} OFFSET {9}";
-                        SQLExp = string.Format(SQLExp, Sbjid, sWord, sWord, sWord, sWord, sWord, sWord, sWord, pageSize, pageIndex * pageSize);
-
-                        SQLExp1 = "SELECT COUNT(DISTINCT AllTestID) AS Num FROM AllTest A INNER JOIN BTest B  ON A.TableID=B.BTestID AND A.TableName='BTEST' AND A.Sbjid={0} INNER JOIN BTestItem D ON B.BTestID=D.BTestID WHERE B.A LIKE '%{1}%' OR B.B LIKE '%{2}%' OR B.C LIKE '%{3}%' OR B.D LIKE '%{4}%' OR B.E LIKE '%{5}%' OR B.F LIKE '%{6}%' OR D.BTitle LIKE '%{7}%'";
-                        SQLExp1 = string.Format(SQLExp1, Sbjid, sWord, sWord, sWord, sWord, sWord, sWord, sWord);
-                    }
+                    filter = "A.Sbjid=" + Sbjid + " AND ";
                 }
                 else
                 {
-                    if (Type == "ATEST" || Type == "XTEST")
-                    {
-                        // Sbjid and Cptid both go inside the AND before the parenthesised OR list,
-                        // so both filters hold for every matched field.
-                        SQLExp = "SELECT A.AllTestid,A.IsFav,A.Sbjid,A.Cptid,B.MainTitle,C.Style,'1' AS TestNum FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE A.Sbjid={3} AND A.Cptid={4} AND (B.MainTitle LIKE '%{5}%' OR B.A LIKE '%{6}%' OR B.B LIKE '%{7}%' OR B.C LIKE '%{8}%' OR B.D LIKE '%{9}%' OR B.E LIKE '%{10}%' OR B.F LIKE '%{11}%') LIMIT {12} OFFSET {13}";
-                        SQLExp = string.Format(SQLExp, Type, Type, Type, Sbjid, Cptid, sWord, sWord, sWord, sWord, sWord, sWord, sWord, pageSize, pageIndex * pageSize);
-
-                        SQLExp1 = "SELECT COUNT(AllTestid) AS Num FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE A.Sbjid={3} AND A.Cptid={4} AND (B.MainTitle LIKE '%{5}%' OR B.A LIKE '%{6}%' OR B.B LIKE '%{7}%' OR B.C LIKE '%{8}%' OR B.D LIKE '%{9}%' OR B.E LIKE '%{10}%' OR B.F LIKE '%{11}%')";
-                        SQLExp1 = string.Format(SQLExp1, Type, Type, Type, Sbjid, Cptid, sWord, sWord, sWord, sWord, sWord, sWord, sWord);
-                    }
-                    else if (Type == "TKTEST" || Type == "JDTEST")
-                    {
-                        SQLExp = "SELECT A.AllTestid,A.IsFav,A.Sbjid,A.Cptid,B.MainTitle,C.Style,'1' AS TestNum FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE A.Sbjid={3} AND A.Cptid={4} AND (B.MainTitle LIKE '%{5}%' OR B.Answer LIKE '%{6}%') LIMIT {7} OFFSET {8}";
-                        SQLExp = string.Format(SQLExp, Type, Type, Type, Sbjid, Cptid, sWord, sWord, pageSize, pageIndex * pageSize);
-
-                        SQLExp1 = "SELECT COUNT(AllTestid) AS Num FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE A.Sbjid={3} AND A.Cptid={4} AND (B.MainTitle LIKE '%{5}%' OR B.Answer LIKE '%{6}%')";
-                        SQLExp1 = string.Format(SQLExp1, Type, Type, Type, Sbjid, Cptid, sWord, sWord);
-                    }
-                    else if (Type == "PDTEST")
-                    {
-                        SQLExp = "SELECT A.AllTestid,A.IsFav,A.Sbjid,A.Cptid,B.MainTitle,C.Style,'1' AS TestNum FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE A.Sbjid={3} AND A.Cptid={4} AND (B.MainTitle LIKE '%{5}%') LIMIT {6} OFFSET {7}";
-                        SQLExp = string.Format(SQLExp, Type, Type, Type, Sbjid, Cptid, sWord, pageSize, pageIndex * pageSize);
-
-                        SQLExp1 = "SELECT COUNT(AllTestid) AS Num FROM AllTest A INNER JOIN {0} B ON A.TableID=B.{1}id AND A.TableName='{2}' INNER JOIN Style C ON A.Styleid=C.Styleid WHERE A.Sbjid={3} AND A.Cptid={4} AND (B.MainTitle LIKE '%{5}%')";
-                        SQLExp1 = string.Format(SQLExp1, Type, Type, Type, Sbjid, Cptid, sWord);
-                    }
-                    else if (Type == "A3TEST")
-                    {
-                        SQLExp = "SELECT AllTestid,A.IsFav,Sbjid,Cptid,B.FrontTitle AS MainTitle,Style,COUNT(*) AS TestNum FROM AllTest A INNER JOIN A3Test B ON A.TableID=B.A3Testid AND A.TableName='A3TEST' INNER JOIN Style E on A.Styleid=E.Styleid INNER JOIN A3TestItem C ON B.A3TestID=C.A3TestID WHERE A.Sbjid={0} AND A.Cptid={1} AND B.A3TestID IN (SELECT B.A3TestID FROM A3Test B INNER JOIN A3TestItem C ON B.A3TestID=C.A3TestID WHERE B.FrontTitle LIKE '%{2}%' OR C.MainTitle LIKE '%{3}%' OR C.A LIKE '%{4}%' OR C.D LIKE '%{5}%' OR C.E LIKE '%{6}%' OR C.F LIKE '%{7}%' OR C.G LIKE '%{8}%' OR C.H LIKE '%{9}%' OR C.I LIKE '%{10}%' OR C.J LIKE '%{11}%' OR C.K LIKE '%{12}%' OR C.L LIKE '%{13}%' OR C.M LIKE '%{14}%' OR C.N LIKE '%{15}%' OR C.O LIKE '%{16}%') GROUP BY B.A3TestID LIMIT {17} OFFSET {18}";
-                        SQLExp = string.Format(SQLExp, Sbjid, Cptid, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, pageSize, pageIndex * pageSize);
-
-                        // The count applies the same Sbjid and Cptid filters as the page query,
-                        // but inside the join condition. Distinct AllTest ids keep multi-item
-                        // groups from being counted more than once.
-                        SQLExp1 = "SELECT COUNT(DISTINCT AllTestID) AS Num FROM AllTest A INNER JOIN A3Test B ON A.TableID=B.A3Testid AND A.TableName='A3TEST' AND A.Sbjid={0} AND A.Cptid={1} INNER JOIN A3TestItem C ON B.A3TestID=C.A3TestID WHERE B.FrontTitle LIKE '%{2}%' OR C.MainTitle LIKE '%{3}%' OR C.A LIKE '%{4}%' OR C.D LIKE '%{5}%' OR C.E LIKE '%{6}%' OR C.F LIKE '%{7}%' OR C.G LIKE '%{8}%' OR C.H LIKE '%{9}%' OR C.I LIKE '%{10}%' OR C.J LIKE '%{11}%' OR C.K LIKE '%{12}%' OR C.L LIKE '%{13}%' OR C.M LIKE '%{14}%' OR C.N LIKE '%{15}%' OR C.O LIKE '%{16}%'";
-                        SQLExp1 = string.Format(SQLExp1, Sbjid, Cptid, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord, sWord);
-
-                    }
-                    else if (Type == "BTEST")
-                    {
-                        //共用备选项搜索
-                        SQLExp = "SELECT AllTestid,A.IsFav,Sbjid,Cptid,'B型题' AS Maintitle,Style,COUNT(*) AS TestNum FROM AllTest A INNER JOIN BTest B ON A.TableID=B.BTestID AND A.TableName='BTEST' INNER JOIN Style C ON A.Styleid=C.Styleid INNER JOIN BTestItem D ON B.BTestID=D.BTestID WHERE A.Sbjid={0} AND A.Cptid={1} AND B.BTestID IN (SELECT E.BTestID FROM BTest E INNER JOIN BTestItem F ON E.BTestID=F.BTestID WHERE E.A LIKE '%{2}%' OR E.B LIKE '%{3}%' OR E.C LIKE '%{4}%' OR E.D LIKE '%{5}%' OR E.E LIKE '%{6}%' OR E.F LIKE '%{7}%' OR F.BTitle LIKE '%{8}%') GROUP BY B.BTestID LIMIT {9} OFFSET {10}";
-                        SQLExp = string.Format(SQLExp, Sbjid, Cptid, sWord, sWord, sWord, sWord, sWord, sWord, sWord, pageSize, pageIndex * pageSize);
-
-                        SQLExp1 = "SELECT COUNT(DISTINCT AllTestID) AS Num FROM AllTest A INNER JOIN BTest B  ON A.TableID=B.BTestID AND A.TableName='BTEST' AND A.Sbjid={0} AND A.Cptid={1} INNER JOIN BTestItem D ON B.BTestID=D.BTestID WHERE B.A LIKE '%{2}%' OR B.B LIKE '%{3}%' OR B.C LIKE '%{4}%' OR B.D LIKE '%{5}%' OR B.E LIKE '%{6}%' OR B.F LIKE '%{7}%' OR D.BTitle LIKE '%{8}%'";
-                        SQLExp1 = string.Format(SQLExp1, Sbjid, Cptid, sWord, sWord, sWord, sWord, sWord, sWord, sWord);
-                    }
-                }
-            }
+                    filter = "A.Sbjid=" + Sbjid + " AND A.Cptid=" + Cptid + " AND ";
+                }
+            }
+
+            // OFFSET is pageIndex * pageSize, with pageIndex zero-based. For example, pageIndex 2
+            // with pageSize 20 gives OFFSET 40, which is rows 41 to 60. The count query shares the
+            // page query's joins and WHERE but has no LIMIT, so the pager knows the total.
+            SQLExp = BuildSearchSql(Type, sWord, filter, " LIMIT " + pageSize + " OFFSET " + (pageIndex * pageSize), out SQLExp1);
 
             int AllCount = 0;
             // The first request runs the count query. Paging links carry AllCount back in the
